On the activity instance screen, switching to another tab and back loses the player's place: every tab change puts the selection on the first instance, whatever was selected there before. Someone comparing instances across tabs has to find their pick again each time, and can easily start a challenge on the wrong one.

While the screen stays open, returning to a tab should bring back the instance that was selected when the player left it, including one the screen picked itself on opening. A tab visited for the first time should still start on its first instance, and reopening the screen should start afresh.

The loss happens in OnTabSelect. Once it has hidden the drop goods popup, it sets m_newSelectInstanceIdx to 0, copies that into m_oldSelectInstanceIdx and moves m_oldSelectTabIdx on to the new tab. The index the player had chosen in the tab being left is overwritten at that point and stored nowhere else in those lines. ShowContent then repeats the decision on its own account, because it ends with a literal ShowInstanceList(0). Both places have to agree on the restored index, or the list is rebuilt at the first entry regardless.

What I need is one small piece of state: for each tab, the instance index it was left on. I key it by tab index, since m_newSelectTabIdx and m_oldSelectTabIdx already identify tabs that way and m_tabList is indexed by the same number. A Dictionary<int, int> fits well, because a missing key naturally means the tab has not been left yet, and System.Collections.Generic is already in use by this class for its lists.

The natural moment to store is inside OnTabSelect, before the reset. There m_oldSelectTabIdx still names the tab being left and m_newSelectInstanceIdx still holds its selection. The alternative is to write the index every time an item is tapped, but then the code that opens the screen at a chosen instance would need the same write, and any later way of changing the selection would have to remember it too. Storing on departure catches all of these in one place, whether the player or the screen made the choice.

The order matters. The store has to come before m_newSelectInstanceIdx is reassigned, and the lookup has to use the new tab. Take a player who picks index 3 in tab 0, opens tab 1 and returns to tab 0. Today the index is 0 after the first switch and 0 again after the second. With the new lines, leaving tab 0 stores 3 under key 0, tab 1 has no entry and opens at 0, and returning stores 0 under key 1 and reads 3 back for tab 0. ShowContent then passes m_newSelectInstanceIdx, so the list is built at 3.

The opening sequence deserves care. OnEnable sets the old instance index to -1, and the old tab index probably gets the same treatment there, so that the first tab selection is not taken for a repeat. The first OnTabSelect therefore arrives with no tab to leave. RememberTabInstance returns early for a negative tab index, so no meaningless entry appears under -1. ShowActivityInstanceContent still calls OnTabSelect first and then ShowInstanceList with the index it was asked for, so the index chosen on opening wins as before. Its comment says the list is rebuilt at index 0, which stops being the full story, so I correct it along with the header comment about a tab resetting the selection.

I empty the dictionary in OnEnable, beside the other selection resets. The same component can be enabled again after being closed, and the instances may then come from a newer server reply, so an index from the previous visit has no business surviving. The consequence is that a trip into battle also forgets the other tabs' selections. Keeping them across that trip would mean extending the shared data object, which is a larger decision than this request calls for.

There is one awkward window: a tab could be tapped after the screen opens but before a fresh list arrives, if the waiting overlay allows it, which I would still have to check. An index stored against the old list could then be too large for the new one. GetTabInstance therefore compares the stored index with the count of that tab's activityInstancesTabBasicInfoList and falls back to 0 when it does not fit. With a stored 4 and a list of 3, it returns 0; with a stored 2, it returns 2.

I deliberately do not skip a remembered instance that has no challenges left. The player may be there to read its drop goods, and moving the selection elsewhere would be the same surprise in another form. I also leave the exact drag position alone. ShowInstanceList probably positions the panel from the index it receives, so the restored item should come into view, but a panel dragged away from the selection does not return to that precise offset.

Existing behaviour on a first visit has to hold. The battle tests tap the second tab, expect the left arrow not to respond, and then page right to -205. That depends on a newly opened tab starting at its first instance, and a tab without an entry still yields 0, so those expectations should stand.

A new test should select a later instance in the first tab, go to the second tab and come back, then check that the same item is selected and that a challenge request carries its instance. It should also confirm that the second tab opens on its first item, that a selection made there is kept separately, and that closing and reopening the screen discards what was remembered.

@@ -2,8 +2,9 @@
  * Drives a screen that lists activity instances grouped into up to three tabs, where the player
  * picks an instance, inspects its drop goods and starts a challenge. On enable it either requests
  * the tab data from the server or, when ActivityInstancesData.ShowActivityInstance is set after a
- * battle, rebuilds from the cached data at the saved tab and instance. Choosing a tab resets the
- * instance selection and rebuilds the item objects under DragGrid through ShowContent and
+ * battle, rebuilds from the cached data at the saved tab and instance. Choosing a tab selects the
+ * instance it was left on while the screen has been open, or else the first one, and rebuilds the
+ * item objects under DragGrid through ShowContent and
  * ShowInstanceList. Starting a challenge checks stamina and remaining challenges, then sends a
  * request; the response stores battle state, the selected indices and the flag before loading the
  * battle scene. Update keeps the scroll arrows and the drop-goods popup in step with the drag
@@ -54,6 +55,12 @@
     private int m_oldSelectInstanceIdx = -1;
     private int m_newSelectInstanceIdx;
 
+    /// <summary>
+    /// Instance index each tab was left on, keyed by tab index. Emptied in OnEnable, so it lasts
+    /// only while the screen stays open.
+    /// </summary>
+    private Dictionary<int, int> m_tabInstanceIdxDic = new Dictionary<int, int>();
+
     public Transform[] m_dropGoodsDetailPos;
     public DropGoodsDetailItem m_dropGoodsDetail;
 
@@ -85,6 +92,10 @@
 
         m_oldSelectInstanceIdx = -1;
         m_newSelectInstanceIdx = 0;
+
+        // Selections from an earlier visit are dropped, because the instances shown now may come
+        // from a newer server reply.
+        m_tabInstanceIdxDic.Clear();
 
         SoundPlayer.getInstance().playBgMusicById(1013);
         BackDealManager.getInstance().Add(this);
@@ -346,7 +357,8 @@
     /// </summary>
     private void ShowActivityInstanceContent(int tabIdx, int instanceIdx)
     {
-        // OnTabSelect rebuilds the list at index 0 when the tab changes; ShowInstanceList then
+        // OnTabSelect rebuilds the list when the tab changes, at the index remembered for that tab
+        // or at 0; ShowInstanceList then
         // rebuilds it at the wanted index, and it must come second because it reads
         // m_newSelectTabIdx.
         OnTabSelect(tabIdx);
@@ -367,9 +379,12 @@
 
         CheckHideDropGoodsDetail();
 
-        // reset
-        m_newSelectInstanceIdx = 0;
-        // A new tab always starts with its first instance selected.
+        // Must run before the indices below change, while they still describe the tab being left.
+        RememberTabInstance(m_oldSelectTabIdx);
+
+        // A tab that was open before comes back with the instance it was left on; any other tab
+        // starts with its first instance selected.
+        m_newSelectInstanceIdx = GetTabInstance(m_newSelectTabIdx);
         m_oldSelectInstanceIdx = m_newSelectInstanceIdx;
 
         m_oldSelectTabIdx = m_newSelectTabIdx;
@@ -377,6 +392,34 @@
         m_tabMenu.SetNewSelectItem(idx);
 
         ShowContent();
+    }
+    /// <summary>
+    /// 记录离开的Tab当前选中的副本序号
+    /// </summary>
+    private void RememberTabInstance(int tabIdx)
+    {
+        // -1 means no tab has been shown since OnEnable, so there is no selection to keep.
+        if (tabIdx < 0)
+        {
+            return;
+        }
+
+        m_tabInstanceIdxDic[tabIdx] = m_newSelectInstanceIdx;
+    }
+    /// <summary>
+    /// 获取指定Tab上次选中的副本序号，没有记录时返回0
+    /// </summary>
+    private int GetTabInstance(int tabIdx)
+    {
+        int instanceIdx;
+        // A list that arrives after the index was stored may be shorter, so an index past its end
+        // counts as not remembered.
+        if (m_tabInstanceIdxDic.TryGetValue(tabIdx, out instanceIdx) && instanceIdx < m_tabList[tabIdx].activityInstancesTabBasicInfoList.Count)
+        {
+            return instanceIdx;
+        }
+
+        return 0;
     }
     /// <summary>
     /// 副本选中的回调函数，参数为选中副本的GameObject对象
@@ -501,12 +544,12 @@
     /// </summary>
     private void ShowContent()
     {
-        // The header shows the selected tab's name and end time, then the list restarts at the
-        // first instance.
+        // The header shows the selected tab's name and end time, then the list is rebuilt at the
+        // instance OnTabSelect chose for the tab.
         m_title.text = m_tabList[m_newSelectTabIdx].instancesName;
         m_endTime.text = m_tabList[m_newSelectTabIdx].endTime;
 
-        ShowInstanceList(0);
+        ShowInstanceList(m_newSelectInstanceIdx);
     }
     /// <summary>
     /// 挑战指定副本按钮的回调函数
